When registering the framework switches fails, the caller of Init only gets a TypeInitializationException. Its message names the class whose initializer broke and says nothing about the cause, which is buried in the inner exceptions. As this happens while the framework is starting, the message may be all anyone has to go on.

Init should fail with an InvalidOperationException whose French message says that registering the switches failed, warns that some may be missing and gives the underlying cause. The original exception must stay attached, and every later call must fail too. Successful start-up must behave as it does today.

Today the registration calls sit directly in the static constructor, and Init is an empty method whose only purpose is to make that constructor run. If one of the PrinoraFlagsHelper.AddFlags calls throws, the exception leaves the static constructor and the runtime wraps it in a TypeInitializationException. The message of that wrapper names the type and nothing else. The real reason is only in InnerException, and a log or a start-up screen that prints just Message loses it.

Init is called from the core configuration container, so a failure here probably surfaces very early, when little else is available for diagnosis. I want the text of the exception itself to say what went wrong, and I want it to come from Init as an ordinary exception, not as a runtime wrapper about a type initializer.

Putting a try/catch inside Init cannot work, because the static constructor runs before the body of Init is entered, so the wrapper is thrown before any handler in that method exists. Throwing a better exception from the static constructor does not help either, since the runtime wraps that one just the same. The failure therefore has to be caught in the static constructor, kept in a static field, and thrown by Init. I move the sequence of AddFlags calls into a private RegisterFlags method, so the constructor holds only the try/catch and the calls keep their order and their indentation.

Catching everything in a static constructor is normally a smell, because it can hide a broken class. Here the switch fields carry no access modifier and are private, and by the class's own description the switches are reachable from outside only through PrinoraFlagsHelper, so Init is the way ordinary code triggers this class. Since Init checks the stored exception first, the failure is postponed by one step and not swallowed. It is also just as permanent as before: the runtime does not rerun a failed type initializer, and the stored exception is never cleared, so each further call to Init throws again.

For the message I take GetBaseException().Message and not the message of the caught exception. If PrinoraFlagsHelper fails in a static initializer of its own, what I catch is itself a TypeInitializationException, and copying its message would bring back the uninformative text I am trying to get rid of. The base exception gives the root cause, while the exception as caught is passed as the inner one, so the whole chain and its stack trace remain. The message is in French, like the comment that stands on Init now.

Suppose one AddFlags call throws an ArgumentException with the message "doublon". Under the present lines Init gives a TypeInitializationException that mentions PrinoraFrameworkFlags but not "doublon". Under the new lines it gives an InvalidOperationException reading "Échec de l'enregistrement des options du framework, certaines options peuvent manquer : doublon", with the ArgumentException as InnerException. When every call succeeds the field stays null and Init returns without doing anything more, as now.

Some limits remain. Registration still stops at the first failure, so later switches are not registered, which is why the message warns that some may be missing. I do not put the failing switch in the message, because that would mean passing a name along with every call; the stack trace of the inner exception still leads to the call. An exception thrown while a PrinoraFlags field is being constructed happens before the constructor body and still comes out as a TypeInitializationException. The exception type seen by callers does change for registration failures, so any code that catches TypeInitializationException around Init has to be checked. The comments that call Init empty, or that count every field as a switch, need correcting as well.

A test should pin down that Init returns normally after a successful registration, and that after a failing one two successive calls both throw InvalidOperationException with the root message in the text and the caught exception attached. Because the state is static, the failing case needs a process of its own and a way to make AddFlags throw, for example a clash prepared beforehand if PrinoraFlagsHelper rejects one, which still has to be checked.

@@ -4,8 +4,9 @@
  * to PrinoraFlagsHelper.AddFlags, so registration happens once per process, the first time the
  * class is touched. Field initializers run before the static constructor body, so each AddFlags
  * call receives an already constructed object rather than null. Callers can trigger this
- * registration early by calling the empty Init method.
+ * registration early by calling the Init method, which also reports a registration that failed.
  */
+using System;
 using Sage.Shared.Core;
 
 
@@ -17,6 +18,12 @@
    	/// </summary>
    	public static class PrinoraFrameworkFlags
     {
+        /// <summary>
+        /// The exception that interrupted the registration, or null when every switch was
+        /// registered. It is set by the static constructor only and thrown on by Init.
+        /// </summary>
+        static readonly Exception registrationError;
+
         /// <summary>
         /// The first argument comes from nameof, so renaming a field also changes the name the
         /// switch is registered under; the second argument is the default value; the third is the
@@ -60,10 +67,27 @@
         static readonly PrinoraFlags DOTNET_45 = new PrinoraFlags(nameof(DOTNET_45), false, "Dotnet 4.5 : Inactif");
         
         /// <summary>
-        /// Runs once, before the first access to any static member such as Init. A field added
-        /// above without a matching AddFlags call below is constructed but never registered.
+        /// Runs once, before the first access to any static member such as Init. An exception
+        /// leaving this constructor would reach the caller as a TypeInitializationException whose
+        /// message does not give the cause, so it is kept here for Init to report.
         /// </summary>
         static PrinoraFrameworkFlags()
+        {
+            try
+            {
+                RegisterFlags();
+            }
+            catch (Exception ex)
+            {
+                registrationError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Registers the switches one by one and stops at the first failure. A switch added above
+        /// without a matching AddFlags call below is constructed but never registered.
+        /// </summary>
+        static void RegisterFlags()
         {
             // The calls follow the alphabetical order of the names rather than declaration order;
             // for example, NO_OPTIM_SORT is declared first but registered between
@@ -95,12 +119,26 @@
             PrinoraFlagsHelper.AddFlags(OLD_PARSER);
             PrinoraFlagsHelper.AddFlags(OLD_PROXIES);
             PrinoraFlagsHelper.AddFlags(POSTSHARPKERNEL);
-            // This is the last of 28 registration calls, matching the 28 fields declared above, so
-            // each field is passed to AddFlags exactly once.
+            // This is the last of 28 registration calls, matching the 28 switches declared above, so
+            // each switch is passed to AddFlags exactly once.
             PrinoraFlagsHelper.AddFlags(WithoutKernel);
         }
         
-        // Ne rien faire, déclenche l'initialisation de la classe
-        public static void Init() { }
+        // Déclenche l'initialisation de la classe et signale l'échec éventuel de l'enregistrement
+        /// <exception cref="InvalidOperationException">
+        /// The registration failed. It is not attempted again, so every call throws.
+        /// </exception>
+        public static void Init()
+        {
+            if (registrationError != null)
+            {
+                // The base exception gives the root cause even when PrinoraFlagsHelper itself
+                // failed to initialize.
+                throw new InvalidOperationException(
+                    "Échec de l'enregistrement des options du framework, certaines options peuvent manquer : "
+                        + registrationError.GetBaseException().Message,
+                    registrationError);
+            }
+        }
     }
 }
